A stock-in line shows total volume, total tonnage and item count, but the only per-item figure is the recorded single size. That is exported in 斤, while the totals are in 升 and 吨, so nobody can check a line's totals against one item without converting by hand.

Please have the tracker table and the export also show volume per item and tonnage per item, each in the same unit as its total, as two new columns after the existing ones. Light items must not round away to nothing in tonnage. A line with no positive item count should show zero. Existing columns stay as they are.

The class holds one stock-in line, and its attributes describe that line twice: once as tracker table columns and once as export fields. The size figures are where it falls short. SingleVolume is declared with the export unit 斤, Volume with 升 and Tonnage with 吨. Someone reading an exported row sees a count, a per-item size in one unit and two totals in two other units, with nothing that links the totals to a single item.

The missing link is a simple quotient. Volume divided by Amount is the volume of one item in the unit Volume already uses, and Tonnage divided by Amount is the same for weight. Both inputs sit on the object, so this class can answer the question without any new data. At present a reader has to do that division in a spreadsheet, and has to remember to leave SingleVolume out of it because its unit differs.

I considered changing SingleVolume to export in 升 instead. That would make the two volume columns comparable, but it changes a column people already read and possibly import elsewhere, and it says nothing about tonnage. It would also blur a useful distinction: SingleVolume is what was recorded for the item, while the quotient is what the line's totals imply. Having both lets a reader notice when they disagree, so SingleVolume keeps its unit and its value.

I also considered plain settable properties filled in by whoever builds the row. The stock-in order service creates this object and assigns the fields one after another, so it could assign two more. But then every builder has to remember them, and a row whose Amount is corrected later would carry a stale quotient. Getters computed on read cannot drift from Volume, Tonnage and Amount, and the service's existing assignments still compile and do what they did.

The new properties are VolumePerItem and TonnagePerItem. They take export sequences 16 and 17, directly after Tonnage at 15, so no existing column changes its number. The tracker declarations follow the same order, with the two new columns after 吨数. The captions are 平均单件体积 and 平均单件吨数; I want the word for average in there, because the figure comes from dividing a line total, and it should not be mistaken for the recorded 单个体积.

VolumePerItem declares the same target unit, minimum and fraction digits as Volume. That matters beyond looks: if the exporter scales a value on its way to the target unit, it will probably treat the quotient exactly as it treats the total, and dividing by a count does not disturb a proportional conversion. The reader can then multiply the new column by the amount and land on the Volume column, give or take rounding.

Tonnage needs more care. Three fraction digits suit a line total, but one item is often far below a thousandth of a 吨. Take a line with Amount 200, Volume 100.0 and Tonnage 0.1. Today the row offers just those totals next to SingleVolume. With the new getters VolumePerItem is 0.5 and TonnagePerItem is 0.0005, which at three digits would come out as either 0.001 or 0.000, both useless. So TonnagePerItem declares six fraction digits, and 0.0005 survives intact.

The division needs a guard. Amount is a long, and the service fills it with GetValueOrDefault, so a missing count arrives as 0. Dividing a double by that would not throw; a line with Volume 20.0 and Amount 0 would give infinity, and one with Volume 0.0 would give NaN, neither of which belongs in a table cell. The shared helper PerItem returns 0.0 whenever Amount is zero or below. Zero also sits at the declared minimum of 0.0, so it is a value the numeric column already allows.

Treating a negative count like zero is a deliberate choice. A negative count has no sensible per-item reading, and dividing a positive total by it would produce a figure below the column's minimum. I do not clamp the total itself: if Volume were negative with a positive Amount, the quotient would be negative too, which mirrors the total rather than hiding an odd input behind a zero.

I leave the getters unrounded. With Amount 3 and Volume 100.0, VolumePerItem is 33.333 recurring, and the export attribute asks for three digits. Rounding in the getter as well would lose precision before any unit conversion. The cost is that the tracker table may show a long decimal, since its columns carry no fraction setting here. Volume and Tonnage are likewise plain doubles in that table, so I prefer to stay consistent with them.

Two things outside this class still have to be checked. The exporter and the tracker most likely read properties by name and so accept ones without a setter, but that should be confirmed with a real export. Also, if the object is sent to a client as JSON, the two values will probably appear there as well. Neither getter has a backing field, so the stored state of the serializable object does not grow.

The header comment has to move with this, because it gives the sequence range as 1 to 15 and describes only three numeric size properties. The comments on Amount, SingleVolume, Volume and Tonnage should also say how each relates to the per-item figures, especially that SingleVolume is recorded and not computed. A test should pin down the 200-item line giving 0.5 and 0.0005, a zero and a negative Amount both giving 0.0, and a changed Amount being reflected on the next read. A further check on the attributes could assert sequences 16 and 17 and the six digits on TonnagePerItem.

@@ -1,9 +1,12 @@
 /*
  * Carries one stock-in order line for the tracker table and export. It joins order header fields
  * (stock, customer, time, status, source) with the product and its quantities. Every property
- * carries an ExportField sequence from 1 to 15 in declaration order, and each has a tracker column
+ * carries an ExportField sequence from 1 to 17 in declaration order, and each has a tracker column
  * of the same name, declared in the same order. The three size properties also declare a numeric
  * export unit (斤, 升, 吨), a minimum of 0.0 and three fraction digits.
+ * The last two properties, VolumePerItem and TonnagePerItem, are computed on read: they divide
+ * Volume and Tonnage by Amount and are exported in the unit of the total they come from (升, 吨),
+ * also with a minimum of 0.0. VolumePerItem keeps three fraction digits, TonnagePerItem six.
  */
 using Syrenix.SDK.Common.Decorator.For_Export;
 using Syrenix.SDK.Common.Decorator.For_Table;
@@ -31,6 +34,8 @@
 	[TrackerTable(Caption = "单个体积", Column = "SingleVolume", Width = 20, DecorateFormat = "")]
 	[TrackerTable(Caption = "入库体积", Column = "Volume", Width = 20, DecorateFormat = "")]
 	[TrackerTable(Caption = "吨数", Column = "Tonnage", Width = 20, DecorateFormat = "")]
+	[TrackerTable(Caption = "平均单件体积", Column = "VolumePerItem", Width = 20, DecorateFormat = "")]
+	[TrackerTable(Caption = "平均单件吨数", Column = "TonnagePerItem", Width = 20, DecorateFormat = "")]
 	public class StockInOrderDescVo
     {
         /// <summary>
@@ -80,27 +85,69 @@
 
         /// <summary>
         /// The tracker column for the amount is named Amount, matching the property,
-        /// so it binds by name.
+        /// so it binds by name. It is also the divisor of VolumePerItem and TonnagePerItem,
+        /// which both read 0.0 while it is not positive.
         /// </summary>
         [ExportField(sequence = 12)]
         public long Amount { get; set; }
         
         /// <summary>
         /// The per-item size, exported in 斤, while Volume uses 升 and Tonnage uses 吨.
+        /// This is the recorded size; VolumePerItem is the one computed from the line's total.
         /// </summary>
         [ExportField(sequence = 13)]
         [ExportFieldNumeric(targetUnit = "斤", minValue = 0.0, fractionDigits = 3)]
         public double SingleVolume { get; set; }
 
+        /// <summary>
+        /// The total volume of the line, exported in 升. VolumePerItem gives the share of one item.
+        /// </summary>
         [ExportField(sequence = 14)]
         [ExportFieldNumeric(targetUnit = "升", minValue = 0.0, fractionDigits = 3)]
         public double Volume { get; set; }
         
         /// <summary>
         /// Tonnage is a separate double; nothing in this class derives it from Volume.
+        /// TonnagePerItem gives the share of one item.
         /// </summary>
         [ExportField(sequence = 15)]
         [ExportFieldNumeric(targetUnit = "吨", minValue = 0.0, fractionDigits = 3)]
         public double Tonnage { get; set; }
+
+        /// <summary>
+        /// Volume divided by Amount, exported in 升 like Volume.
+        /// Reads 0.0 when Amount is not positive.
+        /// </summary>
+        [ExportField(sequence = 16)]
+        [ExportFieldNumeric(targetUnit = "升", minValue = 0.0, fractionDigits = 3)]
+        public double VolumePerItem
+        {
+            get { return PerItem(Volume); }
+        }
+
+        /// <summary>
+        /// Tonnage divided by Amount, exported in 吨 like Tonnage. It keeps six fraction digits,
+        /// because a single item is often lighter than a thousandth of a 吨.
+        /// Reads 0.0 when Amount is not positive.
+        /// </summary>
+        [ExportField(sequence = 17)]
+        [ExportFieldNumeric(targetUnit = "吨", minValue = 0.0, fractionDigits = 6)]
+        public double TonnagePerItem
+        {
+            get { return PerItem(Tonnage); }
+        }
+
+        /// <summary>
+        /// Spreads a line total evenly over Amount, without rounding.
+        /// </summary>
+        private double PerItem(double total)
+        {
+            if (Amount <= 0)
+            {
+                return 0.0;
+            }
+
+            return total / Amount;
+        }
     }
 }
